The air mixer module can hold only one mixer bank. A unit with two or more banks one after another in the air stream cannot be modelled: the later banks have no place in the module, so their effect on the leaving air, their air-side pressure drop and their validation messages are all missing.

Let the module take further banks behind the existing one. Air should pass through all of them in order, validation should cover each, and the module's total pressure drop should be their sum. The detailed bank output may keep describing the existing bank only. Modules with one bank or none must give today's results.

The module has a single nullable field, `AirMixerBank`, and everything it does hangs on that one reference. `CalculatePerformance` tests it for null, hands it the entering air, runs it and takes its leaving air. Both validation methods test it and return that bank's messages. `GetOutput` tests it and adds that bank's air-side drop to the total. Nothing in this design can express a second bank, so a section with two mixers in a row is silently described as if it had one.

The consequence is a wrong number rather than a visible failure. The leaving conditions are those behind the first bank, and the total pressure drop counts one bank only. That total probably feeds the static pressure the fan has to overcome, so a missing bank would understate it. I still have to check how the unit level consumes `PressureDropTotal_inwg`, but the module's own figure should be right regardless.

The calculation is already close to what I need. It keeps a local `upstreamAirStreamPoint`, passes a copy of it to the bank and then replaces it with a copy of the bank's leaving point. That is exactly one step of a chain. Turning the `if` into a loop makes each bank receive what the previous one leaves, and the final value still goes to `Leaving`. The order inside the step has to stay as it is: entering point set, bank calculated, leaving point read.

The first design question is what happens to the existing field. Replacing it with a list would be tidier, but the code that builds these modules assigns `AirMixerBank` directly in two places, and both would break. So the field stays as the first bank, and I add a list, `DownstreamAirMixerBanks`, for whatever sits behind it. It starts empty, which means a module built the way it is built today behaves as a module with one bank.

One could also chain two air mixer modules instead, since each has its own entering and leaving connection. That would need a second module identity and another step in the unit builder for what is physically one section, and the section's total would be spread over two modules. Keeping the banks together in one module gives one total for one section, so I prefer that.

With a field and a list, four methods would each have to remember to handle the first bank and then the rest. That invites a mistake where one of them forgets the list. I therefore put the order in one private method, `BanksInAirOrder`, which yields `AirMixerBank` when it is set and then the downstream banks. Calculation, both validations and the pressure total all loop over it, so they cannot disagree about which banks exist or in which order they come.

Take a module whose bank has a drop of 0.15 inwg, in a section that really has a second bank with 0.10 inwg. Under the present lines the second bank cannot be attached, so `PressureDropTotal_inwg` comes out as 0.15 and `Leaving` gets a copy of the first bank's leaving point. Under the new lines the second bank goes into the list, takes the first bank's leaving point as its entering point, and supplies the point copied to `Leaving`. The total starts at 0, becomes 0.15 and ends at 0.25.

Now the two cases that exist today. With only `AirMixerBank` set and a drop of 0.15, the loop runs once, does the same three operations on the same bank, and the total is 0.15 as before. With no bank at all, the loop does not run, so `Leaving` receives a copy of the entering point, validation returns an empty list and the total stays at 0. A list that is filled while `AirMixerBank` is null also works: the air passes through the listed banks and their drops are counted.

Validation now collects messages into a fresh list and appends each bank's results in air order. For a single bank the contents and their order are the same as that bank returns; the only difference is that the caller gets a new list instead of the bank's own, which is harmless and means appending never alters a list the bank may hold. Before the calculation a downstream bank has not yet been given its entering air by this module, but that is equally true of the existing bank, since the module sets it in `CalculatePerformance`.

The detailed output needs a decision. The module output has one `AirMixerBank` entry, and that type probably has other readers, so I leave it alone and let the entry go on describing the `AirMixerBank` field. The total therefore can be larger than the drop in that entry once downstream banks are present. A reader of the output might stumble over that, so I say it in a comment next to the sum and in the description at the top. The addition itself moves out of the null check, because it has to run for the listed banks even when the first is absent.

One edge deserves a warning on the new list: the same bank object must not appear twice. Each bank stores its own entering and leaving points, so a second pass would overwrite the first, and the detail entry would then show the second pass. Two identical banks need two instances. I document that rather than enforce it, as it is a rule for whoever assembles the unit.

A test should pin down the chain: with two banks, the second bank's entering point equals the first one's leaving point, and `Leaving` equals the second one's leaving point. It should check that the total is the sum of both drops while the detail entry still matches the first bank, and that messages from both banks arrive in air order before and after the calculation. Two further cases, one bank and no bank, should confirm that today's results hold.

@@ -1,9 +1,10 @@
 /*
- * Passes the air stream on the Entering connection through an optional AirMixerBank and writes the
- * result to the Leaving connection; with no bank, the leaving conditions equal the entering ones.
- * Validation is handed to the bank when there is one, and otherwise returns an empty list. The
- * output adds the bank's entering air, mixer, air-side pressure drop and velocity to the base
- * module output.
+ * Passes the air stream on the Entering connection through an optional AirMixerBank and any further
+ * banks behind it, and writes the result to the Leaving connection; with no bank, the leaving
+ * conditions equal the entering ones. Validation collects the results of every bank in air order
+ * and returns an empty list when there is none. The output adds the entering air, mixer, air-side
+ * pressure drop and velocity of AirMixerBank to the base module output; its total pressure drop
+ * covers all banks.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
@@ -22,6 +23,12 @@
 {
     internal AirMixerBank? AirMixerBank;
     /// <summary>
+    /// Further banks in series behind AirMixerBank, listed in the direction of the air. Empty for
+    /// the usual module with a single bank. Each bank keeps its own entering and leaving air, so
+    /// every entry must be a separate instance.
+    /// </summary>
+    internal List<AirMixerBank> DownstreamAirMixerBanks = [];
+    /// <summary>
     /// These two are the module's only connections, and the constructor puts them in Connections so
     /// the base class's entering/leaving filters and output conversion include them.
     /// </summary>
@@ -31,6 +38,23 @@
     internal ModuleAirMixer(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type, string name) : base(mode, id, type, name)
     {
         Connections = [Entering, Leaving];
+    }
+
+    /// <summary>
+    /// All banks of the module in the order the air meets them: AirMixerBank first, when there is
+    /// one, then the downstream banks.
+    /// </summary>
+    private IEnumerable<AirMixerBank> BanksInAirOrder()
+    {
+        if (AirMixerBank != null)
+        {
+            yield return AirMixerBank;
+        }
+
+        foreach (var bank in DownstreamAirMixerBanks)
+        {
+            yield return bank;
+        }
     }
 
     // --------------------------------------------------------------------
@@ -45,16 +69,16 @@
         // instance.
         var upstreamAirStreamPoint = new AirStreamPoint(Entering.AirStreamPoint);
 
-        if (AirMixerBank != null)
+        foreach (var bank in BanksInAirOrder())
         {
-            // pass air conditions to air mixers
-            AirMixerBank.AirStreamEntering = new AirStreamPoint(upstreamAirStreamPoint);
+            // pass air conditions to this bank
+            bank.AirStreamEntering = new AirStreamPoint(upstreamAirStreamPoint);
             // The entering point is set on the bank before this call, and AirStreamLeaving is read
             // only after it.
-            AirMixerBank.CalculatePerformance(mode);
+            bank.CalculatePerformance(mode);
 
-            // get the leaving conditions from the air mixers
-            upstreamAirStreamPoint = new AirStreamPoint(AirMixerBank.AirStreamLeaving);
+            // get the leaving conditions, which are the entering conditions of the next bank
+            upstreamAirStreamPoint = new AirStreamPoint(bank.AirStreamLeaving);
         }
 
         // With no bank, this is simply the entering point passed straight through.
@@ -67,23 +91,26 @@
 
     internal override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
     {
-        if (AirMixerBank != null)
+        var results = new List<ValidationResult>();
+
+        foreach (var bank in BanksInAirOrder())
         {
-            return AirMixerBank.RunPrePerformanceValidation(fs, dao);
+            results.AddRange(bank.RunPrePerformanceValidation(fs, dao));
         }
-        return [];
+
+        return results;
     }
 
     internal override List<ValidationResult> RunPostPerformanceValidation(FeatureString fs, PerformanceDAO dao)
     {
-        if (AirMixerBank != null)
+        var results = new List<ValidationResult>();
+
+        foreach (var bank in BanksInAirOrder())
         {
-            var results = AirMixerBank.RunPostComponentPerformanceValidation(fs, dao);
-
-            return results;
+            results.AddRange(bank.RunPostComponentPerformanceValidation(fs, dao));
         }
 
-        return [];
+        return results;
     }
 
     // ----------------------------------
@@ -94,8 +121,9 @@
     {
         var output = ConvertToOutput<ModuleAirMixerOutput>();
 
-        // The total starts at zero, so a module without a bank reports 0 inwg; a bank air-side
-        // drop of 0.15 inwg gives a total of 0.15.
+        // The total starts at zero, so a module without a bank reports 0 inwg; a single bank with
+        // an air-side drop of 0.15 inwg gives a total of 0.15, and a second one behind it with
+        // 0.10 inwg raises the total to 0.25.
         output.PressureDropTotal_inwg = 0;
 
         if (AirMixerBank != null)
@@ -107,7 +135,13 @@
                 PressureDropAirSide_inwg = AirMixerBank.PressureDropAirSide_inwg,
                 Velocity_fpm = AirMixerBank.Velocity_fpm,
             };
-            output.PressureDropTotal_inwg += output.AirMixerBank.PressureDropAirSide_inwg;
+        }
+
+        // The bank entry above describes AirMixerBank only, while the total covers every bank, so
+        // with downstream banks the total is larger than the drop in that entry.
+        foreach (var bank in BanksInAirOrder())
+        {
+            output.PressureDropTotal_inwg += bank.PressureDropAirSide_inwg;
         }
 
         return output;
